Inserting work-setting entries wrecks the DataSet the caller passes in. Every table is cleared from it, and only the changed rows of the first table come back. A screen that wants to go on showing its full list, or that has other tables in the same DataSet, has to load everything again after each insert.

Callers should be able to ask for an insert that leaves their DataSet whole. Added rows should come back with their assigned WORKSETTINGID and count as saved, while pending modifications and deletions stay pending. Existing calls must behave exactly as they do now.

The trouble sits in how insertEntity prepares its data. It takes GetChanges from the first table, calls Tables.Clear on the very DataSet the caller handed over, and adds the change table back into it. The caller holds the same reference, so once the call returns its unchanged rows are gone, and so is every other table. The only thing gained is that the assigned WORKSETTINGID values can be read from what remains.

Take a DataSet whose first table has an unchanged row 0010, a modified row 0011 and one new row, plus a second table. Suppose the new row is given 0012. Today the caller ends up with one table of two rows, 0011 and 0012; row 0010 and the second table have disappeared. With the new choice switched on, all three rows and the second table are still there. The new row carries 0012 and is Unchanged, and 0011 is still Modified.

I can't simply stop clearing for everyone. The facade calls insertEntity with a single argument, and some code behind it may rely on receiving only the changed rows. So the one-argument form stays and forwards false to an overload that takes keepEntityData. With false, the working DataSet is the caller's own object, and the same GetChanges, Clear, Add and key assignment happen to it in the same order.

With true, the working DataSet is a fresh one, so Clear does nothing harmful and the DAO receives a separate copy. The alternative is to assign keys directly on the caller's rows and copy them afterwards. I prefer not to, because a failure halfway through would leave keys on rows that were never stored. Working on the copy and carrying the keys back only after the transaction has committed means a failed save leaves the caller's rows as they were, still Added and ready for another attempt.

For the kept case I ask GetChanges for Added rows only. The existing form also passes modified and deleted rows to the DAO's insertEntity, and what that does with them still has to be checked. If I sent them along and then left the caller's copies pending, a later updateEntity might write them twice. If I marked them as saved, I might be claiming something that never happened. Restricting the copy to Added rows gives a clear contract: new rows are stored and accepted, everything else is untouched.

Carrying the keys back needs a way to pair rows. GetChanges walks the table in order, so the first Added row in the caller's table matches the first row of the copy, and so on; a simple counter is enough. After setting the key I call AcceptChanges on that row alone, because calling it on the table would also swallow the pending modifications and deletions. Accepting an Added row does not take it out of the collection, so doing this inside the foreach is safe. This step goes after the finally block, so a problem there cannot trigger a rollback of work that is already committed.

Two edges remain. If there is nothing to insert, GetChanges returns null, Tables.Add throws, and the call ends in a LogonException. That is how the present form treats a table without changes, and I keep it for the new one, where a table holding only modified rows now counts as nothing to insert. Also, if the caller's table has a unique constraint on WORKSETTINGID and a later new row holds a placeholder equal to a key just assigned, setting the key on the copy throws before the commit. Placeholders probably don't look like real keys, so I accept that.

A test should pin the example above in both forms, use two new rows to prove each gets its own key, and force a DAO failure with true to confirm that the new rows stay Added with their original values. The DAO only ever sees a DataSet with one table, as before, though it's worth checking that it doesn't depend on the DataSet's own name. The facade will need a matching overload before its callers can use this, which is a separate step.

@@ -5,7 +5,8 @@
  * passes through the rollback-and-wrap path. Reads, including GetDataSetBySql, use no transaction.
  * insertEntity reduces the caller's DataSet to just the changed rows of its first table and
  * assigns a zero-padded WORKSETTINGID to each added row. It then hands that DataSet to the DAO's
- * insertEntity.
+ * insertEntity. With keepEntityData set it works on a separate copy of the added rows instead, and
+ * after the commit writes the new keys back to the caller's otherwise untouched DataSet.
  */
 using System;
 using System.Data;
@@ -75,21 +76,35 @@
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction st = new SingleTransaction(data);
-            try
-            {
-                st.Begin();
-                T_WorkSetting_DicDAO t_WorkSetting_DicDAO = new T_WorkSetting_DicDAO(data);
-                // GetChanges copies only the added, modified and deleted rows; it returns null
-                // when Tables[0] has no pending changes, Tables.Add then throws, and the call ends
-                // in rollback and a LogonException.
-                DataTable change = entityData.Tables[0].GetChanges();
-                // Clearing removes every table from the caller's DataSet, not only the first, so
-                // after this call the caller's DataSet holds just the single table of changes.
-                entityData.Tables.Clear();
-                entityData.Tables.Add(change);                foreach (DataRow dr in entityData.Tables[0].Rows)
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 增加操作，可选择保留调用方的DataSet
+        /// </summary>
+        /// <param name="entityData"></param>
+        /// <param name="keepEntityData">true：只保存新增行，并保留entityData中的其他行和表</param>
+        public void insertEntity(DataSet entityData, bool keepEntityData)
+        {
+            DataSet saveData = keepEntityData ? new DataSet() : entityData;
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction st = new SingleTransaction(data);
+            try
+            {
+                st.Begin();
+                T_WorkSetting_DicDAO t_WorkSetting_DicDAO = new T_WorkSetting_DicDAO(data);
+                // GetChanges copies only the added, modified and deleted rows, or just the added
+                // ones with keepEntityData; it returns null when Tables[0] has no such rows,
+                // Tables.Add then throws, and the call ends in rollback and a LogonException.
+                DataTable change = keepEntityData
+                    ? entityData.Tables[0].GetChanges(DataRowState.Added)
+                    : entityData.Tables[0].GetChanges();
+                // Clearing removes every table, not only the first. Without keepEntityData this is
+                // the caller's DataSet, which then holds just the single table of changes.
+                saveData.Tables.Clear();
+                saveData.Tables.Add(change);
+                foreach (DataRow dr in saveData.Tables[0].Rows)
                 {
                     string maxSerialNo;
                     // Only Added rows get a key; modified and deleted rows in the change set go to
@@ -108,17 +123,33 @@
                         
                     }
                 }
-                t_WorkSetting_DicDAO.insertEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
+                t_WorkSetting_DicDAO.insertEntity(saveData);
+                st.Commit();
+            }
+            catch (Exception ex)
+            {
+                st.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+
+            if (keepEntityData)
+            {
+                // Reached only after Commit. GetChanges keeps the row order, so the added rows
+                // here pair up one by one with the saved rows.
+                int index = 0;
+                foreach (DataRow dr in entityData.Tables[0].Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        dr["WORKSETTINGID"] = saveData.Tables[0].Rows[index]["WORKSETTINGID"];
+                        dr.AcceptChanges();
+                        index++;
+                    }
+                }
             }
         }
 
